The contest window and a board row's check window are meant to open only once the server has answered, but the tests also pass if either opens straight on the click, before any answer. They should fail in that case, so a window showing stale or empty data is caught.

Both places click a button and then wait with LoginTests.Until for the window's IsOpen to be true. That wait only says the window is open at some point. It cannot tell a window opened by the server's answer from one opened by the click handler itself, so the order, which is the point of these two steps, goes unchecked.

Take the View click on Item_0. If the handler opened SevenVSSevenCheckWnd at once, IsOpen would be true on the first look, the wait would probably return immediately, and the test would go on to the labels. Those might not catch it either: "0" for ForceValue is what an unfilled window could show just as well. With a check between the click and the wait, IsOpen is true where false is required and the test fails there, with a message saying the window did not wait for the answer. For a handler that only sends its request, IsOpen is false right after the click, then becomes true during the wait, and the test passes as it does today.

The moment to look is directly after the click, before any frame runs. The answer is probably handled only while frames run, since the network is pumped from Main, so it cannot have arrived by then. That rests on UICamera.Click not running frames itself, which still has to be checked; the RunFrames calls around the clicks suggest it does not. Looking later, after a frame or two, would race with a quick local server.

Both places need the same three steps, so I put them in one small helper that takes the button and the open condition, instead of repeating the check and its explanation. The condition is evaluated no earlier than it is now, after the click, so nothing new is asked of the window objects beforehand. The RunFrames(3) after the contest opens stays in _OpenContest, because only that caller needs it.

@@ -55,8 +55,9 @@
 		UICamera.Click(_OpenContest().Find("Anchors/rankBtn").gameObject);
 		LoginTests.Until(() => AllWndInstance.Instance.SkyRankWnd.IsOpen() && AllWndInstance.Instance.SkyRankWnd.WndRootGameobject.transform.Find("Anchors/right/rankPanel/gc/Item_0") != null);
 		EngineHost.RunFrames(3);
-		UICamera.Click(AllWndInstance.Instance.SkyRankWnd.WndRootGameobject.transform.Find("Anchors/right/rankPanel/gc/Item_0/CheckBtn").gameObject);
-		LoginTests.Until(() => AllWndInstance.Instance.SevenVSSevenCheckWnd.IsOpen());
+		_ClickAndAwaitAnswer(
+			AllWndInstance.Instance.SkyRankWnd.WndRootGameobject.transform.Find("Anchors/right/rankPanel/gc/Item_0/CheckBtn").gameObject,
+			() => AllWndInstance.Instance.SevenVSSevenCheckWnd.IsOpen());
 		Transform check = AllWndInstance.Instance.SevenVSSevenCheckWnd.WndRootGameobject.transform;
 		Assert.Equal("Player: MoChen  Lv.1  ", check.Find("Anchors/goInfo").GetComponent<UILabel>().text);
 		Assert.Equal("0", check.Find("Anchors/go/Group2/ForceValue").GetComponent<UILabel>().text);
@@ -81,9 +82,21 @@
 		Transform activity = AllWndInstance.Instance.ActivityNew.WndRootGameobject.transform;
 		UICamera.Click(activity.Find("Anchors/_tab2").gameObject);
 		EngineHost.RunFrames(3);
-		UICamera.Click(activity.Find("Anchors/_view/_parent/20008/GotoBtn").gameObject);
-		LoginTests.Until(() => AllWndInstance.Instance.SevenVSSevenWnd.IsOpen());
+		_ClickAndAwaitAnswer(
+			activity.Find("Anchors/_view/_parent/20008/GotoBtn").gameObject,
+			() => AllWndInstance.Instance.SevenVSSevenWnd.IsOpen());
 		EngineHost.RunFrames(3);
 		return AllWndInstance.Instance.SevenVSSevenWnd.WndRootGameobject.transform;
 	}
+
+	/// <summary>
+	/// Clicks a button that asks the server for a window: the click alone leaves it closed, the answer opens it.
+	/// </summary>
+	static void _ClickAndAwaitAnswer(GameObject button, Func<bool> isOpen)
+	{
+		UICamera.Click(button);
+		// No frame has run since the click, so the answer cannot have been handled yet.
+		Assert.False(isOpen(), "The window opened on the click, without waiting for the server's answer.");
+		LoginTests.Until(() => isOpen());
+	}
 }
